The host quietly accepts whatever it is given on the command line. An option is recognised by prefix alone, so a misspelled option can be read as a real one and yield a mangled value. An option it does not know is simply ignored. A missing data file only shows up later, from deep inside the data library. The host should accept only its four documented options, show its call syntax on /?, and report unknown options or a missing data file at once, ending with a non-zero exit code.

The local function Arg in Main looks for an argument that starts with "/" plus the option name, ignoring case. It then cuts off the name and one more character, which is meant to be the colon. Nothing checks that this character really is a colon. Any argument that merely begins with a known name is therefore taken for that option. With "/kanzleinr:5" the name "kanzlei" matches, Substring(9) is applied, and the Kanzlei number becomes "r:5". With "/dialogX" the length 8 is not greater than name.Length + 2, also 8, so the value is "". Because that is not null, the new-appeal dialog starts with an empty deadline even though the user never typed /dialog. An argument that matches no name at all, such as a misspelled "/selection:...", is dropped without a word, and the overview opens unfiltered.

The data file has the same weakness. Its path goes straight into Start, which runs Path.GetFullPath on it and publishes it through RCONNECT_DATEN. Whether the file exists is probably first noticed when the data library reads it. Start runs before the ThreadException handler is attached. A plain "/daten" with no value already fails inside Start, because GetFullPath rejects an empty string. Neither case gives the user a clear message.

I want one exact rule for matching an option: the argument is "/name" on its own or "/name:" followed by a value. I put it in a small static helper. Arg uses it, and so does a check that runs before anything else starts. The list of the four options lives beside UebersichtUri, next to a usage text that repeats the syntax from the class comment. The cutting logic in Arg stays as it is. Under the exact rule the character it skips is always the colon, so "/kanzlei:5" still gives "5", "/dialog" still gives "" and an absent option still gives the default.

I considered leaving Arg as it is and only collecting unmatched arguments. Arg would still swallow "/dialogX", though, so the prefix rule has to go for the check to mean anything. I also considered writing messages to the console. This is a WinForms program, likely started without a console, and System.Windows.Forms is already imported, so MessageBox is the natural channel. I show it after EnableVisualStyles so it looks like the rest of the host.

The order in Main becomes: /? or /hilfe shows the usage and returns 0. Then any argument that fits none of the four options is listed in an error box together with the usage, and Main returns 2. Then the data path is resolved with the same default as today. If that path is empty or does not exist, an error box names it and Main returns 2. Only after all of that does Start run, followed by the dialog or the overview exactly as now. I chose 2 because StartDialog's own return codes are probably 0 and 1, and a usage error should not be mistaken for either. The class comment gains a sentence on /? and the exit code, since callers such as scripts or the shell would notice it. Options are still matched without regard to case, and values keep their case.

Examples, old against new: "/kanzleinr:5" gives Kanzlei "r:5" today and an "Unbekannter Parameter" box with exit 2 afterwards. "/dialogX" opens the dialog today and is rejected afterwards. "/daten:C:\x.xml" for a file that does not exist passes today and now stops with "Datendatei nicht gefunden". "/dialog:7 /kanzlei:3" behaves as before. Arguments without a slash, which are ignored today, are now reported as well. That is intended, because the host defines no positional arguments.

Tests should pin down the helper: "/dialog", "/DIALOG:7" and "/dialog:" match "dialog", while "/dialogX", "/dialogs:1" and "dialog" do not. Arg should still return the default for an absent option and "" for a bare flag. Tests should also check that the unknown-argument path and the missing-file path return 2 before Start is reached, so that RCONNECT_DATEN stays unset in those cases.

@@ -14,21 +14,51 @@
     /// Starts the appeal screens as the shell would: eEinspruchHost [/daten:&lt;xml&gt;]
     /// [/kanzlei:&lt;nr&gt;] [/selektion:&lt;Name=Wert;...&gt;] [/dialog[:&lt;frist&gt;]].
     /// Without /dialog the overview opens; with it the dialog for a new appeal (from the deadline
-    /// book entry frist, if given).
+    /// book entry frist, if given). /? shows the call syntax; an unknown option or a missing data
+    /// file is reported and ends the program with exit code 2.
     /// </summary>
     public static class Program
     {
         public const string UebersichtUri = "dorrinex-net://Common/App/Kanzlei/eEinspruch";
 
+        /// <summary>Options the host understands, without the leading slash.</summary>
+        private static readonly string[] Optionen = { "daten", "kanzlei", "selektion", "dialog" };
+
+        private const string Aufruf =
+            "Aufruf: eEinspruchHost [/daten:<xml>] [/kanzlei:<nr>] [/selektion:<Name=Wert;...>] [/dialog[:<frist>]]";
+
+        /// <summary>True if the argument is the option alone or the option followed by a colon and a value.</summary>
+        private static bool IstOption(string argument, string name) =>
+            argument.Equals("/" + name, StringComparison.OrdinalIgnoreCase)
+            || argument.StartsWith("/" + name + ":", StringComparison.OrdinalIgnoreCase);
+
         [STAThread]
         public static int Main(string[] args)
         {
             string Arg(string name, string vorgabe) =>
-                args.Where(a => a.StartsWith("/" + name, StringComparison.OrdinalIgnoreCase))
+                args.Where(a => IstOption(a, name))
                     .Select(a => a.Length > name.Length + 2 ? a.Substring(name.Length + 2) : "").DefaultIfEmpty(vorgabe).First();
 
             Application.EnableVisualStyles();
-            var host = Start(Arg("daten", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "eEinspruchDaten.xml")));
+            if (args.Any(a => a == "/?" || a.Equals("/hilfe", StringComparison.OrdinalIgnoreCase)))
+            {
+                MessageBox.Show(Aufruf, "eEinspruchHost");
+                return 0;
+            }
+            string[] unbekannt = args.Where(a => !Optionen.Any(n => IstOption(a, n))).ToArray();
+            if (unbekannt.Length > 0)
+            {
+                MessageBox.Show("Unbekannter Parameter: " + string.Join(" ", unbekannt) + Environment.NewLine + Aufruf,
+                    "eEinspruchHost", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return 2;
+            }
+            string daten = Arg("daten", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "eEinspruchDaten.xml"));
+            if (daten.Length == 0 || !File.Exists(daten))
+            {
+                MessageBox.Show("Datendatei nicht gefunden: " + daten, "eEinspruchHost", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return 2;
+            }
+            var host = Start(daten);
             // As the shell: an exception of a screen is shown and the user goes on working.
             Application.ThreadException += (s, e) => host.ShowException(e.Exception, "");
             string kanzlei = Arg("kanzlei", "1");
